Adding a server variable of type Boolean fails with a FormatException when its value is "1" or "0", although that is exactly the text the VARIABLE table stores for booleans. Accept the stored form alongside true and false, so a value in that form can be added again.

For a Boolean variable with a non-null value, AddVariableData converts the value to invariant text and hands it to bool.Parse. That method knows only true and false, in any letter case. The column, however, holds "1" or "0", so the insert rejects the very representation it writes. The resulting FormatException is not a DbException, so neither catch in the method handles it and it reaches the caller.

I want the value read by a small private helper, ParseStoredBooleanValue, which recognises exactly "1" and "0" and passes everything else to bool.Parse. Convert.ToBoolean on the raw object is the obvious alternative, but it treats any non-zero number as true, so an integer 2 would be stored silently as "1". It also still rejects the string "1". Keeping bool.Parse as the fallback means that true and false are read as before and that unrelated text still raises FormatException.

Take the string "1": today bool.Parse throws, whereas with the helper the condition is true and @VARVALUE is bound to "1". The string "0" also throws today, and it will make the condition false. An integer 1 behaves like the string, because the conversion to text comes first. "True" gives a true condition both before and after, while "2" and "yes" keep failing. The match is exact, so "1" with surrounding spaces is still refused; I see no reason to be looser than the stored form.

The comment above the check says that "1" causes the exception, so it has to change too. The helper only reads the value and leaves variableSummary.Value as the caller supplied it. An import that overwrites an existing variable probably goes through separate update code, and whether that code accepts "1" still has to be checked. A test should pin down "1", "0", integer 1, "True" and "false" by the stored text, and confirm that "2" still throws FormatException.

@@ -159,13 +159,13 @@
                 }
                 else if (variableSummary.Value != null)
                 {
-                    // Boolean values are stored as the text "1" or "0". bool.Parse accepts only
-                    // true or false in any letter case and throws FormatException for other text
-                    // such as "1". That exception is not a DbException, so neither catch below
+                    // Boolean values are stored as the text "1" or "0". That form is accepted as
+                    // input too, next to true or false in any letter case. Other text throws
+                    // FormatException, which is not a DbException, so neither catch below
                     // handles it.
                     if (variableSummary.VariableType == VariableType.Boolean)
                     {
-                        if (bool.Parse(Convert.ToString(variableSummary.Value, System.Globalization.CultureInfo.InvariantCulture)))
+                        if (ParseStoredBooleanValue(variableSummary.Value))
                         {
                             string newBooleanValue = Convert.ToString((short)1, System.Globalization.CultureInfo.InvariantCulture);
                             databaseAccessor.AddInParameter(databaseCommand, "@VARVALUE", DbType.String, newBooleanValue);
@@ -362,6 +362,19 @@
             }
         }
        
+        /// <summary>
+        /// Reads a boolean variable value given as true or false, or in its stored form "1" or "0".
+        /// </summary>
+        private static bool ParseStoredBooleanValue(object value)
+        {
+            string booleanText = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (booleanText == "1" || booleanText == "0")
+            {
+                return booleanText == "1";
+            }
+            return bool.Parse(booleanText);
+        }
+
         #endregion Private Methods
 
         #region Common Code
